App features are described as falling into main menus, sub-menus, single options, topics and screens, but that grouping lives only in comments. Code that wants to treat all topics or all screens alike has to compare numbers or guess from member names, and the names do not follow one pattern. Make it possible to ask any feature which of the five groups it belongs to. A value that is not a known feature should be refused with an argument error rather than given some group. Existing members, their numbers and their serialized texts must stay as they are.

The header comment says that the features are grouped by prefix into main menus, sub-menus, single options, topics and screens, and that they are numbered 0 to 49 without gaps. That is a real structure, but it exists only as prose. The compiler knows fifty flat members, and nothing in the type tells a caller that one of them is a topic and another a screen.

A caller that needs the group today has two ways to get it, and both are poor. It can compare the numeric value against bounds copied out of the comments, which spreads those bounds through the program. Or it can look at the member name, which is unreliable: ConfRtcForceRestoreDefaultConfiguration is an option with no word for option in its name, InputDevicesListOptionMenu ends in Menu although it is also an option, and Logout has no group prefix at all.

So I want the grouping to be a value that code can ask for. I add an AppFeatureGroup enum with one member per group from the header, and a GetGroup extension method on AppFeaturesType that returns it. An extension method suits this because a C# enum cannot carry methods of its own, and it keeps the call readable at the point where a feature is already in hand.

The main alternative is an attribute on every member that names its group. It would put the group right beside each definition, but it means fifty more annotations plus a reflection lookup to read them back. A switch that lists every member has a similar cost in length. The numbering is already contiguous per group, so comparing against the last member of each group says the same thing in four conditions, written with member names instead of bare numbers.

Two neighbouring values show the difference. SubMenuCurrConfDaliParameters is 15 and ConfRtcForceRestoreDefaultConfiguration is 16. Under the present lines both are just members, and only the comment above the second says that options start there. With GetGroup, 15 is not above SubMenuCurrConfDaliParameters and gives SubMenu, while 16 fails that comparison, passes the one against InputDevicesListOptionMenu, and gives Option.

Values outside the defined range need a decision, because C# lets any integer be cast to the enum. Without a check, a cast of 50 would fall through to the last return and be called a screen, and a cast of -1 would be called a main menu. I reject both up front with ArgumentOutOfRangeException, passing the offending value along. An Unknown group would be the softer choice, but every caller would then have to handle a sixth case that matches none of the groups in the header. The exception type lives in System, so that namespace has to be imported.

The same check also covers growth of the enum. The comment on Logout rightly says that a new member can be appended as 50 without disturbing existing numbers. Such a member might well be a topic or an option, and a range comparison cannot know that. Since the upper bound is Logout, GetGroup refuses the new member until somebody places it, which is better than silently filing it under Screen. I extend the Logout comment to say this, because that is where the person adding a member will be reading.

Other comments need to follow. The note on values 16 to 22 explains when the numbers matter, and GetGroup becomes one more reason, so it belongs in that sentence. The note on the Edit entries should say that they open the screen group, since EditSingleLuminaire at 38 is where that group begins. The header should point at GetGroup, so that a reader who learns about the groups also learns how to query them.

Nothing changes for serialization or for present callers. No member is renamed or renumbered, and no EnumMember text is touched. The new enum stays outside the data contract and carries no serialization attributes, because the group can always be worked out from the feature and has no need to be stored. Callers such as the controller that passes SubMenuCurrConfHcl to IsAppFeatureSupported keep compiling and get the same answer. The one thing to check is that the program does not already use the names AppFeatureGroup or AppFeaturesTypeExtensions in this namespace, which is probably not the case.

A test should pin the edges of each range, because that is where a wrong bound would show: 0 and 6 give MainMenu, 7 and 15 SubMenu, 16 and 22 Option, 23 and 37 Topic, 38 and 49 Screen. It should also assert that -1 and 50 throw ArgumentOutOfRangeException. A second test that calls GetGroup for every value from Enum.GetValues would fail as soon as a member is appended without a group, which turns the reminder in the Logout comment into something enforced.

@@ -1,6 +1,7 @@
 /*
  * Identifiers for app features, grouped by prefix into main menus, sub-menus, single options,
- * topics and screens, numbered 0 to 49 without gaps. The DataContract attribute and each
+ * topics and screens, numbered 0 to 49 without gaps. AppFeaturesTypeExtensions.GetGroup returns
+ * the group of a member, going by these numbers. The DataContract attribute and each
  * EnumMember value let data-contract serialization read and write members as text.
  * StringEnumConverter makes Json.NET emit the same strings instead of numbers. Each EnumMember
  * text equals its member name, so a member can be renamed without changing serialized output as
@@ -8,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace Syrovio.Bt.Core.Models.Enums
@@ -61,7 +63,7 @@
         SubMenuCurrConfDaliParameters = 15,
         /// <summary>
         /// Values 16 to 22 name individual options; the numbers still matter wherever code casts
-        /// the enum to an integer or stores it as one.
+        /// the enum to an integer or stores it as one, and GetGroup relies on them as well.
         /// </summary>
         [EnumMember(Value = "ConfRtcForceRestoreDefaultConfiguration")]
         ConfRtcForceRestoreDefaultConfiguration = 16,
@@ -115,7 +117,8 @@
         [EnumMember(Value = "EditSingleLuminaire")]
         EditSingleLuminaire = 38,
         /// <summary>
-        /// The Edit entries take 38 to 40, ahead of StoredScenes at 41.
+        /// The Edit entries take 38 to 40, ahead of StoredScenes at 41. They open the screen
+        /// group, which runs up to Logout.
         /// </summary>
         [EnumMember(Value = "EditGroupOfLuminaires")]
         EditGroupOfLuminaires = 39,
@@ -139,10 +142,57 @@
         PrivacyPolicy = 48,
         /// <summary>
         /// Logout is the highest value, 49; appending a new member as 50 leaves every existing
-        /// number unchanged.
+        /// number unchanged, but GetGroup rejects the new member until it is given a group there.
         /// </summary>
         [EnumMember(Value = "Logout")]
         Logout = 49,
+    }
+
+    /// <summary>
+    /// Groups of AppFeaturesType members: MainMenu covers the values 0 to 6, SubMenu 7 to 15,
+    /// Option 16 to 22, Topic 23 to 37 and Screen 38 to 49. The group follows from the feature,
+    /// so it is not part of the serialized contract.
+    /// </summary>
+    public enum AppFeatureGroup
+    {
+        MainMenu = 0,
+        SubMenu = 1,
+        Option = 2,
+        Topic = 3,
+        Screen = 4,
+    }
+
+    public static class AppFeaturesTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a feature by comparing it with the last member of each group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no group.</exception>
+        public static AppFeatureGroup GetGroup(this AppFeaturesType feature)
+        {
+            if (feature < AppFeaturesType.MainMenuItemMucota || feature > AppFeaturesType.Logout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "The app feature has no group.");
+            }
+
+            if (feature <= AppFeaturesType.MainMyConfigurationsMenu)
+            {
+                return AppFeatureGroup.MainMenu;
+            }
+            if (feature <= AppFeaturesType.SubMenuCurrConfDaliParameters)
+            {
+                return AppFeatureGroup.SubMenu;
+            }
+            if (feature <= AppFeaturesType.InputDevicesListOptionMenu)
+            {
+                return AppFeatureGroup.Option;
+            }
+            if (feature <= AppFeaturesType.TopicSwarm)
+            {
+                return AppFeatureGroup.Topic;
+            }
+            return AppFeatureGroup.Screen;
+        }
 
     }
 }
